When the data source refuses a value picked in a combo box column of the grid, the choice simply vanishes: the user gets no sign that anything failed and no reason. The opposite case is as unhelpful: if a cell's stored value cannot be selected in the combo box because that raises an error, the exception escapes into the grid. In both cases the user should be told which row and column is affected, which value caused the trouble and why. A refused choice must still be discarded and still count as a failed commit.

The weak point is the bare catch in Commit. When SetColumnValueAtRow throws, the handler calls Abort and returns false, and the exception is never even given a name. Everything the data source had to say about the refusal is lost at that point. The grid learns that the commit failed, but the person who made the choice only sees the combo box disappear and the old text come back, which looks like a misclick.

Edit has the reverse problem. It assigns the stored value to comboBox.SelectedValue with no protection at all. That assignment can throw, for instance when the combo box has a data source but no ValueMember, and probably also when the stored value cannot be converted to the type of the list's keys. The exception then leaves Edit and travels up through the grid, with nothing in it to tell which cell was being opened.

Both failures need the same three facts: where, what and why. The row number and the exception are already at hand in each place, and the column knows its own HeaderText and MappingName. So I want one small helper that names the cell and one that shows the message, with each failing place supplying the sentence that fits it. HeaderText comes first because that is what the user reads on screen; MappingName is the fallback for a column without a header.

I considered letting the exception out of Commit instead. That would break the agreement with the grid, where false means failure, and would turn a rejected value into an unhandled error. Raising a new event for the host to display is another possibility, but then every dialog using the column stays silent until someone subscribes. A message box owned by the grid works for existing users of the column straight away. The dialogs I know of only set Parent, DataSource, DisplayMember and ValueMember on the public comboBox, and that keeps working as it is.

Order matters in Commit. Showing a message box pumps window messages, so the column should be in a settled state before it opens. Abort clears _isEditing, hides the combo box and invalidates the column, so I keep it first and show the message afterwards. If the grid does call back into the column while the box is open, no half-finished edit is waiting. Abort does not touch the selection, so comboBox.Text still gives the text of the refused choice when the message is built. The return of false stays last.

Take a refused commit as an example: rowNum is 2, the header is "Table", the user picks "Orders", and the data source throws with the message "Value not allowed". Today the handler drops the choice and returns false with nothing on screen. With the new lines it still drops the choice and returns false, but in between the user reads that "Orders" could not be stored in row 3 of column "Table", that the choice has been discarded, and that the reason is "Value not allowed". The row is counted from one because people do not count grid rows from zero.

For Edit, take a cell in the first row, rowNum 0, holding "n/a" where the list is keyed by integers, and suppose the lookup throws. Today that exception leaves Edit. With the new lines it is caught, the message names row 1, the column and "n/a" along with the reason, and Edit returns before the combo box is placed over the cell. Returning matters: carrying on would offer the selection left from some earlier cell as though it belonged to this one.

Not every mismatch is an error. A value that is merely absent from the list probably just leaves the combo box without a selection, and since nothing is thrown there, nothing is reported. Null and DBNull cells skip the assignment as they do now. I also leave the text of the exception untouched rather than translating it, since the data source knows its own rule better than the column does.

The catches stay broad on purpose. Commit already treats any exception as a refusal, and narrowing it would let some through that are contained today. In Edit a broad catch also covers a badly configured combo box, and showing the reason keeps such a mistake visible instead of burying it. The cost is that the message appears each time the grid tries to open such a cell, which I accept, because the cell really cannot be edited.

A test should pin down that a source throwing on write still yields false from Commit, that the stored value is not replaced, and that a following Commit without a new choice writes nothing. For Edit it should check that a throwing selection does not propagate and that the combo box stays hidden. The message box itself is awkward to automate, so its wording is best checked by hand, once with a HeaderText and once with only a MappingName. The descriptive comments on the column should mention the new messages too.

@@ -3,7 +3,9 @@
  * row of the column. Cells store the combo box's value and are painted with the text that
  * GetDisplayText returns for it, or with NullText for null and DBNull. Edit places the combo box
  * over the cell. A choice made by the user marks the column as editing, and Commit writes
- * SelectedValue back only in that case, while Abort discards it.
+ * SelectedValue back only in that case, while Abort discards it. When the data source rejects a
+ * choice, or the stored value of a cell cannot be selected in the combo box, a message box names
+ * the cell, the value and the reason.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// DataGrid column that stores the ValueMember of its combo box and shows the matching
 	/// DisplayMember text; editing a cell drops the combo box over it and writes the chosen value
-	/// back when the edit is committed.
+	/// back when the edit is committed. A value that cannot be stored or selected is reported to
+	/// the user in a message box.
 	/// </summary>
 	public class DataGridComboBoxColumn : DataGridColumnStyle
 	{
@@ -46,6 +49,31 @@
 			return comboBox.GetDisplayText(value);
 		}
 
+		/// <summary>
+		/// Names a cell the way the user sees it, for use in error messages.
+		/// </summary>
+		private string DescribeCell(int rowNum)
+		{
+			// A column without a header is named by the data member it is mapped to.
+			string columnName = HeaderText;
+			if(columnName.Length == 0)
+				columnName = MappingName;
+			// Rows are counted from 1 for the user: rowNum 2 is reported as row 3.
+			return string.Format("row {0} of column \"{1}\"", rowNum + 1, columnName);
+		}
+
+		/// <summary>
+		/// Tells the user what went wrong with a cell, followed by the reason the exception gives.
+		/// </summary>
+		private void ShowCellError(string problem, Exception ex)
+		{
+			string message = problem
+				+ Environment.NewLine + Environment.NewLine
+				+ "Reason: " + ex.Message;
+			MessageBox.Show(DataGridTableStyle.DataGrid, message, "Cell Edit Failed",
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		protected override void Abort(int rowNum)
 		{
 			_isEditing = false;
@@ -65,11 +93,15 @@
 			{
 				SetColumnValueAtRow(dataSource, rowNum, comboBox.SelectedValue);
 			}
-			catch
+			catch(Exception ex)
 			{
 				// A value the data source rejects is dropped, and returning false tells the grid
-				// that the commit failed.
+				// that the commit failed. The edit is ended before the message box opens, so the
+				// grid finds no unfinished edit if it calls the column meanwhile.
 				Abort(rowNum);
+				ShowCellError(string.Format(
+					"\"{0}\" could not be stored in {1}. Your choice has been discarded.",
+					comboBox.Text, DescribeCell(rowNum)), ex);
 				return false;
 			}
 			Invalidate();
@@ -85,7 +117,21 @@
 			// For a null or DBNull cell, the combo box keeps the selection left by the previous
 			// edit.
 			if(value != null && value != DBNull.Value)
-				comboBox.SelectedValue = value;
+			{
+				try
+				{
+					comboBox.SelectedValue = value;
+				}
+				catch(Exception ex)
+				{
+					// The combo box is not shown, because it could still hold the selection of
+					// another cell.
+					ShowCellError(string.Format(
+						"The value \"{0}\" in {1} could not be selected in the list of choices, so the cell cannot be edited.",
+						value, DescribeCell(rowNum)), ex);
+					return;
+				}
+			}
 			// The combo box becomes a child of the grid on the first edit, so the cell bounds it
 			// receives are in grid coordinates.
 			if(comboBox.Parent != DataGridTableStyle.DataGrid)
